The SpO2, SpO2BB and pulse channel templates always declare three samples per second, whether they are requested one at a time or through the default oximetry recording. A device or link that delivers these values at another pace, even a slightly different one, gets a template with the wrong time base, and its trends drift against the pleth.

Callers should be able to state the rate of these numeric channels, fractional rates included. A rate that is not positive and finite should be refused with an argument exception. Callers that state nothing must get three per second as today, and the pleth rate stays as it is.

The three numeric oximetry factories, CreateSpO2Channel, CreateSaturationBBChannel and CreatePulseChannel, each take a device id and a serial and write SamplingRate = 3 straight into the template. CreateDefaultRecording calls all three with the same two arguments and adds the pleth channel. Nothing a caller passes can influence the rate, so the number three is an assumption about the device that sits in three separate literals.

That assumption is weaker than it looks. FrameRate is 74.998, and its comment says that it need not be a whole number because it is the pleth sampling rate. The oximeter state machine computes elapsed time as packets.Count*25 plus the unprocessed frames in the parser, divided by FrameRate, so a packet spans 25 frames. If each packet carries one set of numeric values, which is probable but should be checked against the parser, their real pace is 74.998 / 25, or 2.99992 per second, and not 3.

The gap is small but it accumulates. Under that assumption, eight hours yield about 86397.7 values, and at a declared rate of 3 they cover 28799.232 seconds instead of 28800. The numeric trends end roughly 0.77 seconds early against a pleth that is declared at its true rate. The BLE decoder also asks for the SpO2 and pulse templates from these same factories, and a different transport may well deliver numerics at quite another pace, where the error would be far larger than a fraction of a second.

I could simply replace the literal with FrameRate / 25. I decide against it, because it changes what every current caller records and rests on a packet layout that this code does not state. It would also fix only one device's pace and leave the BLE case as rigid as before. The rate is something the decoder knows, so the decoder should be the one to say it.

A caller could also overwrite SamplingRate on the returned template. For a single channel that is tolerable, but for the default recording it means picking three of the four channels by position or label and leaving the pleth alone. That spreads knowledge of the template's layout into the decoders, which is exactly what these factories exist to hold. An optional trailing argument keeps the choice in one place.

So each of the three factories gains a numericRate parameter, and CreateDefaultRecording gains the same one and hands it to all three. One shared value is enough there: all three channels use the same rate now, and I see no sign that they need to differ. A caller with such a need can still build the channels individually. The default becomes a named constant, DefaultNumericRate, because repeating 3 in four signatures would be worse than the literals it replaces.

The parameter has to be a double, since the interesting values are fractional. SamplingRate already accepts FrameRate, so the property takes a double and the literal 3 ends up there as 3.0 anyway. Existing calls such as CreateSpO2Channel(DeviceTypeId, DeviceSerial) compile unchanged and receive the same rate. The methods are internal, so the new optional argument raises no binary compatibility question for other assemblies.

Once the rate comes from outside, it can be nonsense. Zero, a negative number, NaN or infinity gives a channel no usable time axis, and such a value could easily come from a division by an elapsed time that has not been measured yet. I check it in one small helper that the three factories share and throw ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it too, and infinity needs its own test. CreateDefaultRecording needs no check of its own because the value passes through the factories.

With concrete values: CreateDefaultRecording("dev", "123") gives rates of 3, 3, 3 and then the pleth rate, both now and afterwards. Today there is no way to ask for anything else. Afterwards, passing ElratroUtilities.FrameRate / 25 as the third argument gives 2.99992 for SpO2, SpO2BB and pulse, while the pleth call still receives only the id and serial. Passing 0 throws before any template is returned.

The summary on CreateSpO2Channel promises three samples per second, so it has to describe the parameter instead, and the default recording's summary should say that the pleth is not affected. A test should pin the default of 3 on each factory and on the recording, the channel order, a fractional rate arriving on exactly the three numeric channels, and the exception for 0, -1, NaN and positive infinity. I leave the decoders on the default; whether the serial one should pass the derived rate is a separate decision, because it alters recordings.

@@ -21,6 +21,12 @@
         public const double FrameRate = 74.998; // 74.998 Hz
 
         /// <summary>
+        /// Samples per second of the SpO2, SpO2BB and pulse channels when the caller states no other
+        /// rate. The pleth channel runs at FrameRate instead.
+        /// </summary>
+        internal const double DefaultNumericRate = 3;
+
+        /// <summary>
         /// Produces one template at 9600 baud with flow control off; the Bluetooth id, serial and
         /// pin size are copied as given.
         /// </summary>
@@ -51,34 +57,52 @@
         }
 
         /// <summary>
-        /// Four oximetry channels, in the order SpO2, SpO2BB, pulse, pleth.
-        /// </summary>
-        internal static RecordingTemplate CreateDefaultRecording(string deviceId, string deviceSerial)
+        /// Four oximetry channels, in the order SpO2, SpO2BB, pulse, pleth. The first three share
+        /// numericRate; the pleth channel is not affected by it.
+        /// </summary>
+        /// <param name="deviceId">Device id copied into every channel.</param>
+        /// <param name="deviceSerial">Device serial copied into every channel.</param>
+        /// <param name="numericRate">Samples per second of the numeric channels; may be fractional.</param>
+        internal static RecordingTemplate CreateDefaultRecording(string deviceId, string deviceSerial, double numericRate = DefaultNumericRate)
         {
             return new RecordingTemplate
             {
                 Channels =
                 {
-                    CreateSpO2Channel(deviceId, deviceSerial),
-                    CreateSaturationBBChannel(deviceId, deviceSerial),
-                    CreatePulseChannel(deviceId, deviceSerial),
+                    CreateSpO2Channel(deviceId, deviceSerial, numericRate),
+                    CreateSaturationBBChannel(deviceId, deviceSerial, numericRate),
+                    CreatePulseChannel(deviceId, deviceSerial, numericRate),
                     CreatePulseWaveChannel(deviceId, deviceSerial)
                 }
             };
         }
 
         /// <summary>
-        /// Three samples per second of Int16 data with scale 0.1, the same settings as the SpO2BB
-        /// and pulse channels.
-        /// </summary>
-        internal static ChannelTemplate CreateSpO2Channel(string deviceId, string deviceSerial)
-        {
-            return new ChannelTemplate
-            {
-                DeviceID = deviceId,
-                DeviceSerial = deviceSerial,
-                Source = deviceId + "-" + deviceSerial,
-                SamplingRate = 3,
+        /// Returns the rate as given, or throws when it is not a positive, finite number, because a
+        /// channel with such a rate has no usable time axis.
+        /// </summary>
+        private static double CheckNumericRate(double numericRate)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(numericRate > 0) || double.IsInfinity(numericRate))
+            {
+                throw new ArgumentOutOfRangeException("numericRate", numericRate, "The sampling rate must be a positive, finite number.");
+            }
+            return numericRate;
+        }
+
+        /// <summary>
+        /// Int16 data with scale 0.1, sampled numericRate times per second (three by default), the
+        /// same settings as the SpO2BB and pulse channels.
+        /// </summary>
+        internal static ChannelTemplate CreateSpO2Channel(string deviceId, string deviceSerial, double numericRate = DefaultNumericRate)
+        {
+            return new ChannelTemplate
+            {
+                DeviceID = deviceId,
+                DeviceSerial = deviceSerial,
+                Source = deviceId + "-" + deviceSerial,
+                SamplingRate = CheckNumericRate(numericRate),
                 Format = DataFormat.Int16,
                 Label = Strings.Label_SpO2,
                 Name = "SpO2",
@@ -89,14 +113,17 @@
             };
         }
 
-        internal static ChannelTemplate CreateSaturationBBChannel(string deviceId, string deviceSerial)
-        {
-            return new ChannelTemplate
-            {
-                DeviceID = deviceId,
-                DeviceSerial = deviceSerial,
-                Source = deviceId + "-" + deviceSerial,
-                SamplingRate = 3,
+        /// <summary>
+        /// Sampled numericRate times per second, like the SpO2 channel.
+        /// </summary>
+        internal static ChannelTemplate CreateSaturationBBChannel(string deviceId, string deviceSerial, double numericRate = DefaultNumericRate)
+        {
+            return new ChannelTemplate
+            {
+                DeviceID = deviceId,
+                DeviceSerial = deviceSerial,
+                Source = deviceId + "-" + deviceSerial,
+                SamplingRate = CheckNumericRate(numericRate),
                 Format = DataFormat.Int16,
                 Label = "SpO2BB",
                 Name = "SpO2_BB",
@@ -107,14 +134,17 @@
             };
         }
 
-        internal static ChannelTemplate CreatePulseChannel(string deviceId, string deviceSerial)
-        {
-            return new ChannelTemplate
-            {
-                DeviceID = deviceId,
-                DeviceSerial = deviceSerial,
-                Source = deviceId + "-" + deviceSerial,
-                SamplingRate = 3,
+        /// <summary>
+        /// Sampled numericRate times per second, like the SpO2 channel.
+        /// </summary>
+        internal static ChannelTemplate CreatePulseChannel(string deviceId, string deviceSerial, double numericRate = DefaultNumericRate)
+        {
+            return new ChannelTemplate
+            {
+                DeviceID = deviceId,
+                DeviceSerial = deviceSerial,
+                Source = deviceId + "-" + deviceSerial,
+                SamplingRate = CheckNumericRate(numericRate),
                 Format = DataFormat.Int16,
                 Label = Strings.Label_Pulse,
                 Name = "Pulse",
